The playground starts a PlayFab login while booting, but nothing outside it can learn how that login ended. The player id is kept privately, and on failure the same field is overwritten with the error code text, so the two cases cannot be told apart. A login-finished flag is declared but never set. Game code that needs the player id has no way to wait for the login or to check whether it succeeded. The playground should expose whether the login has finished, whether it succeeded, the player id and the error code, and offer something to await.

Today OnInit sets a fallback title id if needed, builds a LoginWithCustomIDRequest keyed by the device identifier with CreateAccount set, and fires PlayFabClientAPI.LoginWithCustomID. It then returns null straight away. The two callbacks both write into the private userID field. OnLoginSuccess stores result.PlayFabId there, and OnLoginFailure stores error.Error.ToString(). The loginFinished field is declared as false and no line ever changes it. So once boot is over, the outcome of the login sits in a private string that might be an id or might be an error code name, and nothing outside the class can read it.

The fix is to separate the outcome from the id and make it readable. A failed login should leave userID null and put the error code text in its own loginError field. Both callbacks should set loginFinished to true, because that is what the flag was evidently meant for. On top of these fields I want read-only properties: LoginFinished, IsLoggedIn (finished and no error), PlayerId and LoginError. I also want a Task<bool> called LoginCompleted, backed by a TaskCompletionSource. It completes with true on success and false on failure, so a state or controller can await the login rather than poll.

I considered making OnInit return that task instead of null, so the boot sequence itself waits for the login. The code hints at this, since OnInit already returns Task. It would change the timing of the whole startup, though. The base Playground probably handles the null return somehow, and I have not checked whether it awaits OnInit or what it does with a long-pending task. A slow or offline login could then hold up the main scene. Exposing the task as a property leaves OnInit returning null exactly as before, and lets each caller decide whether to wait.

Take a successful login whose PlayFabId is "ABC123". Under the present lines, userID becomes "ABC123", loginFinished stays false, and nothing is observable from outside. Under the new lines, userID is "ABC123", loginError is null, LoginFinished and IsLoggedIn are true, PlayerId returns "ABC123", and LoginCompleted finishes with true. Now take a failure with the code ServiceUnavailable. Today userID becomes the string "ServiceUnavailable", which looks just like an id. With the change, userID stays null, LoginError returns "ServiceUnavailable", IsLoggedIn is false, PlayerId is null, and LoginCompleted finishes with false.

There are a few edge cases. Before either callback runs, LoginFinished is false, PlayerId and LoginError are null, and the task is still pending. PlayFab invokes exactly one of the two callbacks per request. Even so, I use TrySetResult so that a second call, for example if OnInit were ever run twice, cannot throw on a task that is already complete. In that case the later callback still updates the fields, but the task keeps its first result. A failed login does not fault the task with an exception. It completes with false, because a failed login is an expected outcome the game should branch on, not a crash. The callbacks arrive on Unity's main thread when PlayFab processes its queue, so continuations on LoginCompleted also resume there, and plain fields are enough.

Two comments become false and need mending. The header says the login stores either the player id or the error code in userID. The comment in OnLoginFailure says userID holds the error code text. Both should describe the split instead. The OnInit comment about returning before the callbacks run stays true, and I extend it to point at LoginCompleted. The request, the title id fallback and RegisterSingletons stay untouched. The type is still a Playground descendant, so reflection over Playground subclasses keeps finding it.

A test would not really log in. It can invoke the two private callbacks through reflection, or through a small test double. After the success callback with a fabricated LoginResult it should check that IsLoggedIn is true, PlayerId matches and LoginCompleted.Result is true. After the failure callback it should check that PlayerId is null, LoginError equals the code name and the task result is false. It should also check that a fresh instance reports LoginFinished false and an incomplete task.

Nothing else in the class needs to change. No new import is needed either, because System.Threading.Tasks is already imported and provides TaskCompletionSource.

@@ -1,6 +1,8 @@
 /*
  * Boots the game. OnInit starts a PlayFab custom-ID login keyed by the device identifier, creating
- * an account when needed, and stores either the player id or the error code in userID.
+ * an account when needed. A successful login stores the player id in userID; a failed one stores
+ * the error code in loginError. Either way the outcome is exposed through read-only properties and
+ * the LoginCompleted task.
  * RegisterSingletons loads the five asset databases from Resources paths. It registers the
  * resource utility both as itself and as IAssetProvider, and the GameMVC instance as MVCBase.
  */
@@ -23,6 +25,23 @@
 
         private bool loginFinished = false;
         private string userID;
+        private string loginError;
+        private readonly TaskCompletionSource<bool> loginCompletion = new TaskCompletionSource<bool>();
+
+        // True once either login callback has run.
+        public bool LoginFinished => loginFinished;
+
+        // True when the login finished without an error.
+        public bool IsLoggedIn => loginFinished && loginError == null;
+
+        // The PlayFab id of the logged-in player, or null while pending or after a failure.
+        public string PlayerId => userID;
+
+        // The error code text of a failed login, or null.
+        public string LoginError => loginError;
+
+        // Completes with true on success and false on failure, so callers can wait for the login.
+        public Task<bool> LoginCompleted => loginCompletion.Task;
 
         public override Task OnInit()
         {
@@ -38,7 +57,8 @@
                 CustomId = SystemInfo.deviceUniqueIdentifier,
                 CreateAccount = true
             };
-            // The login is asynchronous, so OnInit returns before either callback runs.
+            // The login is asynchronous, so OnInit returns before either callback runs; await
+            // LoginCompleted to wait for the outcome.
             PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFailure);
 
             return null;
@@ -47,13 +67,19 @@
         private void OnLoginSuccess(LoginResult result)
         {
             userID = result.PlayFabId;
+            loginError = null;
+            loginFinished = true;
+            loginCompletion.TrySetResult(true);
         }
 
         private void OnLoginFailure(PlayFabError error)
         {
-            // On failure userID holds the error code text, so it does not always contain a PlayFab
-            // id.
-            userID = error.Error.ToString();
+            // On failure the error code text goes to loginError and userID stays null, so userID
+            // only ever contains a PlayFab id.
+            userID = null;
+            loginError = error.Error.ToString();
+            loginFinished = true;
+            loginCompletion.TrySetResult(false);
         }
 
 
